When a custom tab name is too long during import, the exception for it carries only a message, a module ID and a return code. Code that catches it cannot tell which name was rejected or what the limit was, so it can show the user only a general complaint, and a log entry says just as little. Let whoever raises this exception supply the rejected name and the length limit, let handlers read both, and include them in the exception's text form when supplied. Exceptions raised the existing ways must keep their current values and text.

This exception has one specific meaning, a custom tab name that exceeds its allowed length on import, yet it holds nothing specific to that situation. As the header describes it, an instance has a message, perhaps an inner exception, a module ID and a return code. The ToString comment says outright that the class adds nothing of its own to the base text. The two facts that explain the failure, the name and the limit, are lost unless someone writes them into the message by hand.

That matters on both ends of the program. CDtTabCustomData raises the exception with a fixed sentence saying the name is too long, and the view model of the custom tab management dialog catches this exact type. An import probably handles several tabs, so a user told only that some name is too long has to search for it. The handler has the right type in hand but nothing to ask it.

I want the two values as typed, read-only properties, CustomName and MaxLength, filled by a new constructor that takes the message, the name and the limit. The alternative is to ask callers to format both into the message. That would help a log reader, but a handler would then have to parse a Japanese sentence to get the name back, and the wording would become something code depends on. Properties leave the message free for people to read.

The constructor signature needs some care. The fourth constructor already takes a string, an exception, a string and an int, in that order. A variant with an inner exception, shaped as message, inner exception, name and limit, would have exactly the same parameter types and could not coexist with it. I therefore add only the form without an inner exception. A length check detects the fault itself, so there is normally no underlying exception to wrap. The three-argument form does not collide with the fourth constructor, and it passes the same module ID and return code 2 as the defaults in the header, so handlers that look at those see the same kind of error.

Instances built any other way have no name to report. Their name field keeps its default of null and the limit stays 0. I use null as the sign that nothing was supplied, because 0 alone could be mistaken for a real limit. The property comments have to say this, since a handler that catches the type cannot know which constructor was used. The fields are readonly, which fits a record of something that has already happened.

ToString is the other place where the values should surface. Today it returns the base text with "Base : " in front. For an instance raised with only a message, the new code produces the same string, because the extra part depends on the name being non-null. For an instance built with the message "too long", the name "ABCDEFGHIJ" and the limit 8, the result is that same prefixed base text, followed by a new line reading "CustomName : ABCDEFGHIJ, MaxLength : 8". At present no constructor accepts those three arguments, so the name and limit would have no place to go.

A tab name is user data and may contain braces. In the new code both the name and the text built so far go in as format arguments, never as part of the format string, so a name such as "{0}" comes out literally. I considered printing the actual length of the name next to the limit, but string.Length counts UTF-16 units, and the check that raises the exception may measure something else, such as bytes. A number that contradicts the limit would mislead, so I report only the limit the caller gives, and the property comment says that its unit is the caller's.

The class is marked Serializable, but the new values are not written into the serialized form. Supporting that would depend on what the base class offers for restoring an instance, which still has to be checked, and reading the values within the process does not need it. The header and the ToString comment both need to change, since the latter's claim that the class adds no fields would become false. The call in CDtTabCustomData compiles and behaves as before; passing the name and limit there is a separate step.

A test should pin down that the new constructor returns the given name and limit from the properties along with the usual module ID and return code, and that the text form ends with both values. It should also check that a message-only instance gives null and 0 and that its text has no extra line. A name containing braces is worth one more case.

@@ -3,7 +3,9 @@
  * a module ID and a return code. The first three constructors always pass the module ID BCM and
  * return code 2, together with an empty message, a given message, or a message and its inner
  * exception. The fourth passes the caller's module ID and return code through unchanged, so an
- * instance built that way may carry other values than these defaults.
+ * instance built that way may carry other values than these defaults. The fifth takes a message, the
+ * tab name that was too long and the length limit, and passes the default module ID and return code.
+ * Only an instance built that way has a tab name and a limit to report.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,9 @@
     /// <summary>
     /// カスタムタブ情報インポート時にタブ名の長さに起因するエラーを表した例外です.
     /// </summary>
+    /// <remarks>
+    /// 原因となったタブ名と長さの上限が指定されている場合は、<see cref="CustomName"/> と <see cref="MaxLength"/> から取得できます.
+    /// </remarks>
     [Serializable]
     [System.CLSCompliant(false)]
     public class CDtTabCustomNameOverLengthException : CIwException
@@ -28,6 +33,16 @@
         /// タブ名の長さエラーを表すリターンコードを定義します.
         /// </summary>
         private const int CUSTOM_NAME_OVER_LENGTH_RETURN_CODE = 2;
+
+        /// <summary>
+        /// 長さの上限を超えたタブ名を保持します. 指定されていない場合は null です.
+        /// </summary>
+        private readonly string m_customName;
+
+        /// <summary>
+        /// タブ名の長さの上限を保持します.
+        /// </summary>
+        private readonly int m_maxLength;
 
         /// <summary>
         /// <see cref="CDtTabCustomNameOverLengthException"/> クラスのインスタンスを初期化します.
@@ -69,14 +84,48 @@
         }
 
         /// <summary>
+        /// 指定した文字列メッセージ、長すぎるタブ名、長さの上限を使用して、<see cref="CDtTabCustomNameOverLengthException"/> クラスの新しいインスタンスを初期化します.
+        /// </summary>
+        /// <param name="i_message">このエラーの内容を表す文字列.</param>
+        /// <param name="i_customName">長さの上限を超えたタブ名.</param>
+        /// <param name="i_maxLength">タブ名の長さの上限.</param>
+        public CDtTabCustomNameOverLengthException(string i_message, string i_customName, int i_maxLength)
+            : base(i_message, CDtTabCustomNameOverLengthException.BINDERLIB_THROW_INDEXTABLIBEXCEPTION_MODULEID, CDtTabCustomNameOverLengthException.CUSTOM_NAME_OVER_LENGTH_RETURN_CODE)
+        {
+            this.m_customName = i_customName;
+            this.m_maxLength = i_maxLength;
+        }
+
+        /// <summary>
+        /// 長さの上限を超えたタブ名を取得します. 指定されていない場合は null です.
+        /// </summary>
+        public string CustomName
+        {
+            get { return this.m_customName; }
+        }
+
+        /// <summary>
+        /// タブ名の長さの上限を取得します. 単位は例外の発生元に従います. 指定されていない場合は 0 です.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return this.m_maxLength; }
+        }
+
+        /// <summary>
         /// このインスタンスの文字列表現を返します.
         /// </summary>
         /// <returns>このインスタンスを表した文字列</returns>
         public override string ToString()
         {
-            // The result is the base class text with a Base prefix; this class adds no fields of
-            // its own to it.
+            // The result is the base class text with a Base prefix. The tab name and the length
+            // limit follow on a line of their own, but only when a tab name was given.
             string retStr = string.Format(CultureInfo.CurrentCulture, "Base : {0}", base.ToString());
+
+            if (this.m_customName != null)
+            {
+                retStr = string.Format(CultureInfo.CurrentCulture, "{0}{1}CustomName : {2}, MaxLength : {3}", retStr, Environment.NewLine, this.m_customName, this.m_maxLength);
+            }
 
             return retStr;
         }
